The template cards can only be worked with the mouse. The selection moves only when a card is clicked, a template opens only on a double-click, and marking a template as the default means pressing a button drawn on the card. Please make the list usable from the keyboard: it should take focus by Tab or by pressing a card, show that it has focus, move the selection with the arrow, Home, End and Page keys while keeping it in view, open the selected template with Enter, and make it the default with Space. Mouse selection and opening should stay as they are.

The list's own description says how it is used: a single selection, and a double-click that opens the template. The mouse-up handler agrees. It finds a card under the pointer, and if that card differs from m_selected it stores the index, sets m_userSelected, publishes and repaints. Nothing in the constructor asks for keyboard focus, so a user who arrives by Tab or relies on the keys has no route to a card.

This matters beyond convenience. The home page builds this control only on macOS, with the parameterless constructor, so for those users this is probably the main view of the templates. The constructor signature therefore has to stay as it is, and whatever makes the control focusable has to happen inside it.

The control paints itself, because cards are regions of one drawing and not child controls. The toolkit cannot supply navigation between them, and the control has to interpret keys itself. Turning each card into a real focusable control would be the other route, but it would mean replacing the painting, the hit testing and the layout. An index that moves up and down is all the keys need, and m_selected already is that index.

The first step is to set CanFocus in the constructor, before the binding is created. Tab then has somewhere to land. Pressing a card should take focus too, otherwise a user clicks a card, presses Down and nothing moves. I put that in the mouse-down handler and not in mouse-up, because a double-click may open a template and close the page before the last release arrives, and asking for focus at that point would be fragile.

Next is the shared selection step. The mouse-up handler holds the four statements a key press also needs, so I move them into SelectCard, which ignores a negative index and the current one exactly as the condition in the handler does today. A click on card 3 while card 1 is selected still stores 3, sets m_userSelected, publishes and repaints. A click on the header still gives -1 and changes nothing.

SelectCard also clears m_btnHover. With the mouse the pointer has to leave the make-default button before another card can be clicked, so the flag is normally false by then. With the keys the selection can move away while the pointer rests on the button, and the button on the newly selected card would then be drawn in its hover look although the pointer is elsewhere. The next mouse move sets the flag correctly again.

The mapping from key to index goes into KeyTarget. It returns -1 for keys that do not navigate and for an empty list, so the caller can tell whether the key was meant for it. Targets stop at the ends and do not wrap, because in a scrolling list a wrap makes the view jump without warning. When nothing is selected, Down goes to the first card and Up to the last, which avoids a first key press that appears dead.

Take five cards with card 1 selected. Today Down and End do nothing at all, since no line in the control reacts to them. With the new handler Down gives Math.Min(4, 2), which is card 2, and End gives card 4. With no selection, m_selected is -1 and Down gives Math.Min(4, 0), the first card.

The page keys need a step that follows the viewport. PageStep divides the height of the enclosing Scrollable by the card height and never goes below one. With a viewport 200 high and cards 60 high the step is 3, so Page Down from card 1 lands on card 4 of the five. If the parent is not a Scrollable, or has no height yet, the step is one and the key still moves.

After a navigation key I always request a scroll, even when the index does not change. Suppose the last card is selected and the user has scrolled away with the wheel: pressing Down cannot move further, but it should still bring the selection back into view. That is why the request sits in the key handler and not in SelectCard, which returns early for the same index. Clicks make no such request, so clicking a card that is half in view does not make the list jump, just as now.

Enter publishes the selection before it activates the file, so the view model agrees with the card being opened. It also sets m_userSelected, because opening a card is a choice the user has made. I let base.OnKeyDown run first and respect Handled, and I ignore any key with a modifier so that menu shortcuts built on arrows or Enter are not swallowed. A held Enter may repeat the activation; I accept that here, since the page probably goes away once a template opens.

Space stands for the make-default button, so it has to obey the same rule as the button. At present that rule is written inside the drawing code: selected, not preferred, and a non-empty makeDefaultText. Testing the rectangle recorded by the last paint would be tempting, but it can lag when Space follows an arrow key before the repaint. I move the part of the rule that concerns the file into CanMakeDefault and use it for both drawing and the key. The one small difference is that a card too narrow to draw its text may still accept Space, which seems harmless.

Focus has to be visible, or Tab appears to do nothing. The selected card already gets a ListSelection fill, so I add a thin outline in ListSelectionInk over it while HasFocus is true, inset one pixel so that it stays inside the row. Gaining and losing focus each trigger a repaint. This does mean that a card selected by clicking now also shows the outline, which is an honest sign that the keys will act on it.

Tests should pin the targets first: Up at card 0 stays there, Down at the last card stays there, both behave as described without a selection, and an empty list leaves the key unhandled. Then they should check that a navigation key updates SelectedTemplate, that Enter opens exactly the selected file, that Space on a preferred card does nothing, and that a key with a modifier passes through. Focus and the outline still have to be checked by hand on macOS, as does the comment upkeep: the descriptions that name clicks and double-clicks as the only routes have to mention the keys as well.

@@ -2,8 +2,9 @@
  * Shows the template list as cards with a header row on top and, when custom templates exist, a
  * second header after them, and keeps one selected card in step with the view model's
  * SelectedTemplate. Selection arrives from the SelectedTemplate binding through SelectFile, from
- * clicks on cards, and from FindDefaultSelection when the list is refreshed; clicks and refreshes
- * write it back through PublishSelection. LayoutRegions splits the control into header and card
+ * clicks on cards, from navigation keys while the control has the focus, and from
+ * FindDefaultSelection when the list is refreshed; clicks, keys and refreshes write it back
+ * through PublishSelection. LayoutRegions splits the control into header and card
  * boxes on resize, RowTop and HitTest map between card indices and y positions including the
  * mid-list header, and OnPaint records the make-default button rectangle that the mouse handlers
  * then test. Height is set from the file count, and ScrollToSelected defers scrolling until the
@@ -28,6 +29,9 @@
     /// A single selection -- the preferred card, else the millimetre
     /// small-object-tolerance card, else a card whose name mentions small
     /// and millimeter -- and a double-click opens the card's template.
+    /// With the keyboard focus, the arrow, Home, End and Page keys move
+    /// the selection, Enter opens the selected template and Space marks
+    /// it as preferred.
     /// Custom templates come first, under their own header, followed by
     /// a second header for the remaining templates.
     /// </summary>
@@ -48,7 +52,7 @@
         /// </summary>
         protected bool m_btnHover;
         /// <summary>
-        /// Set once a selection came from a click or from the binding; a refresh then keeps that
+        /// Set once a selection came from a click, a key or the binding; a refresh then keeps that
         /// template if it is still listed instead of falling back to the default.
         /// </summary>
         protected bool m_userSelected;
@@ -73,6 +77,9 @@
         /// </summary>
         public PanelTemplateCards()
         {
+            // The cards are painted, not child controls, so the panel itself takes the focus.
+            CanFocus = true;
+
             var select = Binding.Delegate<PanelTemplateCards, GreetFile>(null, (_, file) => SelectFile(file));
             this.BindDataContext(
                 select,
@@ -97,7 +104,7 @@
         }
 
         /// <summary>
-        /// Single clicks only select; opening a template takes a double-click.
+        /// Single clicks only select; opening a template takes a double-click or the Enter key.
         /// </summary>
         protected override bool ActivateOnSingleClick
         {
@@ -237,6 +244,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects a card on behalf of the user and publishes it; a negative index and the
+        /// already selected one are ignored.
+        /// </summary>
+        protected void SelectCard(int index)
+        {
+            if (index < 0 || index == m_selected) return;
+
+            m_selected = index;
+            m_userSelected = true;
+            // The button moves along with the selection, so its hover look does not carry over.
+            m_btnHover = false;
+            PublishSelection();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Card index a navigation key leads to, stopping at both ends of the list; -1 for any
+        /// other key and for an empty list.
+        /// </summary>
+        protected int KeyTarget(Keys key)
+        {
+            var last = m_files.Count - 1;
+            if (last < 0) return -1;
+
+            switch (key)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                case Keys.Up:
+                    // Without a selection, Up enters the list from its end.
+                    return m_selected < 0 ? last : Math.Max(0, m_selected - 1);
+                case Keys.Down:
+                    // Without a selection, -1 + 1 enters the list at its first card.
+                    return Math.Min(last, m_selected + 1);
+                case Keys.PageUp:
+                    return Math.Max(0, m_selected - PageStep());
+                case Keys.PageDown:
+                    return Math.Min(last, Math.Max(0, m_selected) + PageStep());
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole cards that fit the viewport, at least one.
+        /// </summary>
+        protected int PageStep()
+        {
+            var height = Parent is Scrollable sc ? sc.ClientSize.Height : 0;
+            return Math.Max(1, height / Ruler.TemplateCardHeight);
+        }
+
+        /// <summary>
+        /// Whether the card, once selected, offers to become the preferred template; shared by
+        /// the button and the Space key.
+        /// </summary>
+        protected bool CanMakeDefault(GreetFile file)
+        {
+            return !file.IsPreferred
+                && !string.IsNullOrEmpty(m_vm?.Legacy.TemplateMakeDefaultText);
+        }
+
         #endregion Helpers
 
         #region Events
@@ -288,11 +360,65 @@
             if (MouseButtons.Primary != e.Buttons) return;
 
             var clicked = HitTest((Point)e.Location);
-            if (clicked >= 0 && clicked != m_selected)
-            {
-                m_selected = clicked;
+            SelectCard(clicked);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Pressing a card takes the focus, so the keys carry on from the clicked card.
+            if (MouseButtons.Primary == e.Buttons && HitTest((Point)e.Location) >= 0)
+                Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The selected card is outlined only while the panel has the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed with a modifier are left to menus and shortcuts.
+            if (e.Handled || null == m_vm || Keys.None != e.Modifiers) return;
+
+            var target = KeyTarget(e.Key);
+            if (target >= 0)
+            {
+                e.Handled = true;
+                SelectCard(target);
+                // Requested even when the index stays, so a selection that was scrolled away
+                // comes back into view.
+                m_scrollToSelected = true;
+                ScrollToSelected();
+                return;
+            }
+
+            if (m_selected < 0 || m_selected >= m_files.Count) return;
+
+            var file = m_files[m_selected];
+            if (Keys.Enter == e.Key)
+            {
+                // Published before it is opened, as for a double-click.
+                e.Handled = true;
                 m_userSelected = true;
                 PublishSelection();
+                Activate(m_vm, file);
+            }
+            else if (Keys.Space == e.Key && CanMakeDefault(file))
+            {
+                e.Handled = true;
+                m_btnHover = false;
+                m_vm.SetPreferredTemplate(file);
                 Invalidate();
             }
         }
@@ -421,6 +547,13 @@
             {
                 using (var brush = new SolidBrush(theme.ListSelection))
                     graphics.FillRectangle(brush, row);
+
+                // Focus outline, inset so that it stays inside the row.
+                if (HasFocus)
+                {
+                    using (var pen = new Pen(theme.ListSelectionInk))
+                        graphics.DrawRectangle(pen, row.X + 1, row.Y + 1, row.Width - 3, row.Height - 3);
+                }
             }
             else if (hover)
             {
@@ -466,8 +599,7 @@
                 // The selected, not yet preferred card shows the make-default
                 // button below its name; the preferred card shows the default
                 // mark there instead.
-                var hasButton = selected && !file.IsPreferred
-                    && !string.IsNullOrEmpty(makeDefaultText);
+                var hasButton = selected && CanMakeDefault(file);
                 var lineHeight = Ruler.MeasureHeight(lineFont, null);
                 var lines = WrapName(lineFont, file.FileName, textWidth);
                 var textHeight = lineHeight * lines.Length;
